The Paint method of the Pachuca crystallizer picture repeats the same full set of brush, pen and fill-mode assignments before every shape, even though the values change only once, when it moves from filled shapes to plain strokes. Each fill-and-outline pair and each two-point line is also spelled out in full. This hides the few facts that differ, and a colour or width tweak has to be made in many places. Paint should state each setting only where it takes effect and each shape briefly, with exactly the same picture and the same state left behind.

Paint draws three filled shapes and then five straight strokes. In front of each one stands the same long line that sets _b.Color, _p.Color, _p.Width and _fm. For the filled shapes the brush is opaque cyan, 0xff with 0x0, 0xff, 0xff. For the strokes it is white with alpha 0x0. The pen is opaque black with width 2 every time, and the fill mode is Winding every time. So out of eight setup lines, only the first and the one before the first stroke alter anything within a single call.

The comment on Paint justifies this by saying the fields are shared and one block's settings could leak into the next. Half of that is right. The fields do outlive the call, so a fresh call cannot trust what it finds in them. Within one call, though, nothing between the blocks touches them: FillPolygon, DrawPolygon and DrawLines take the brush and pen and leave their color and width alone. The repetition guards against a leak that the method itself never produces.

I therefore keep the complete setup line at the top of Paint, where it does its real job, and drop the copies in front of the second and third filled shapes. Before the strokes I keep a single assignment, the one to _b.Color. The pen color, pen width and fill mode already hold the right values at that point, so restating them would only bring back the noise.

That brush assignment has no effect on the strokes, since DrawLines uses only the pen. It would be tempting to delete it as well, but _b is an inherited field and today Paint finishes with the transparent white in it. Other code that shares the field probably sets its own color, but I have no reason to make this cleanup depend on that. Keeping the assignment costs one line, and the comment beside it says why it is there.

The other repetition is the drawing itself. Three times a FillPolygon call is followed by a DrawPolygon call on the same array, and the order matters: the fill has to come first or it covers the inner half of the 2-pixel outline. That explanation sits beside the first shape only, although it applies to all three. A small private method, FillAndOutline, puts the two calls and the explanation together. It works on whatever _pointfs holds, so the long point lists stay exactly where they are and I need not touch any of their coordinates.

For the strokes, a second private method, StrokeSegment, takes the four coordinates. At present each line allocates a two-element array, fills it by index with casts to float and passes it to DrawLines. The whole numbers convert to float implicitly as arguments, so the casts can go. I considered calling DrawLine directly with four numbers, which would be shorter still, but then _pointfs would keep the crossed shape's 19 points after Paint instead of the last segment. Staying with _pointfs and DrawLines keeps both the drawing call and the leftover state as they are.

Take the left slanted line. Today _pointfs becomes (185,293) and (262,446), and DrawLines strokes it with the black pen of width 2. With the helper, StrokeSegment(g, 185, 293, 262, 446) builds the same two points in the same order and makes the same DrawLines call. The last stroke, from (462,321) to (472,389), likewise leaves those two points in _pointfs, with _b at alpha 0x0 and _fm at Winding, just as now.

The case that needs care is painting the same instance twice. The first call ends with a transparent brush. If the setup had moved somewhere that runs only once, such as a constructor, the second call would fill all three shapes with alpha 0x0 and only the outlines would appear. Because the full setup still runs at the start of every Paint, the second call puts the brush back to opaque cyan before the first fill. The comment on Paint now gives that as the reason for the assignments.

Two comments become false and have to follow: the header description, which says each block sets the colors, pen width and fill mode, and the summary on Paint. The notes about the mirrored pairs and the connector remain true, so I keep them. With the two segments of each pair now on adjacent lines, the symmetry they describe is easier to check by eye. Both helpers are private, so no caller gains or loses anything.

A useful test would render the picture onto a 619 by 813 bitmap and compare every pixel with a reference image taken from the present code. It should then call Paint again on the same instance with a clean bitmap and expect the same result, which pins down the brush reset. Checking one pixel inside a filled shape for opaque cyan would give a clearer failure message than the full comparison alone.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed vector picture onto a GDI+ Graphics by replaying hard-coded shapes in painter's
  * order, so later shapes cover earlier ones. Paint reuses the inherited fields _b, _p, _fm and
- * _pointfs as scratch state: each block sets the colors, pen width and fill mode, loads one point
- * array, then fills and outlines it or just strokes it. The constructor records a 619×813 native
+ * _pointfs as scratch state: colors, pen width and fill mode are set up front, only the brush color
+ * changes before the strokes, and each shape loads one point array. The constructor records a 619×813 native
  * size, which encloses every coordinate used here (x 23..596, y 23..790). PaintAlter and
  * PaintSpecial draw nothing.
  */
@@ -16,70 +16,72 @@
 	public class svg_pachucacrystallizer : SVG
 	{
 		/// <summary>
-		/// Each block sets every drawing parameter again, because the fields are shared and keep
-		/// whatever the previous block or an earlier Paint call left in them; this keeps any one
-		/// block's settings from leaking into the next.
+		/// The shared fields keep whatever an earlier Paint call left in them, so the drawing
+		/// parameters are set again at the start of every call. They then hold for all shapes; only
+		/// the brush color changes, once, before the strokes.
 		/// </summary>
 		public override	void	Paint(Graphics g)
 		{
-			//set up drawing parameters for SVG
+			//set up drawing parameters for SVG, shared by all the shapes below
 			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Outer outline with 18 points, the last repeating the first (423,56). It is nearly
 			// mirror-symmetric about x ≈ 309.5, half the 619 width: 596 and 23 sum to 619, as do
 			// 463 and 156.
 			_pointfs = new PointF[18];_pointfs[0] = new PointF((float)(423),(float)(56));_pointfs[1] = new PointF((float)(463),(float)(322));_pointfs[2] = new PointF((float)(596),(float)(322));_pointfs[3] = new PointF((float)(596),(float)(523));_pointfs[4] = new PointF((float)(357),(float)(599));_pointfs[5] = new PointF((float)(262),(float)(599));_pointfs[6] = new PointF((float)(23),(float)(523));_pointfs[7] = new PointF((float)(23),(float)(322));_pointfs[8] = new PointF((float)(156),(float)(322));_pointfs[9] = new PointF((float)(195),(float)(56));_pointfs[10] = new PointF((float)(216),(float)(42));_pointfs[11] = new PointF((float)(244),(float)(32));_pointfs[12] = new PointF((float)(275),(float)(25));_pointfs[13] = new PointF((float)(309),(float)(23));_pointfs[14] = new PointF((float)(343),(float)(25));_pointfs[15] = new PointF((float)(375),(float)(32));_pointfs[16] = new PointF((float)(402),(float)(42));_pointfs[17] = new PointF((float)(423),(float)(56));			
-			// The fill is painted before the outline so the 2-pixel black stroke stays visible on
-			// top. In the reverse order the fill would cover the inner half of the stroke.
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			
-			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// A 25-point capsule spanning x 262..358, with its top edge curving between y 639 and
 			// 646 and its bottom edge between y 783 and 790. The tail of the vertical line drawn
 			// below meets its top at (309,639).
 			_pointfs = new PointF[25];_pointfs[0] = new PointF((float)(358),(float)(783));_pointfs[1] = new PointF((float)(358),(float)(646));_pointfs[2] = new PointF((float)(349),(float)(643));_pointfs[3] = new PointF((float)(343),(float)(642));_pointfs[4] = new PointF((float)(337),(float)(641));_pointfs[5] = new PointF((float)(330),(float)(640));_pointfs[6] = new PointF((float)(324),(float)(639));_pointfs[7] = new PointF((float)(296),(float)(639));_pointfs[8] = new PointF((float)(289),(float)(640));_pointfs[9] = new PointF((float)(283),(float)(641));_pointfs[10] = new PointF((float)(277),(float)(642));_pointfs[11] = new PointF((float)(271),(float)(643));_pointfs[12] = new PointF((float)(262),(float)(646));_pointfs[13] = new PointF((float)(262),(float)(783));_pointfs[14] = new PointF((float)(271),(float)(786));_pointfs[15] = new PointF((float)(277),(float)(787));_pointfs[16] = new PointF((float)(283),(float)(788));_pointfs[17] = new PointF((float)(289),(float)(789));_pointfs[18] = new PointF((float)(296),(float)(790));_pointfs[19] = new PointF((float)(324),(float)(790));_pointfs[20] = new PointF((float)(330),(float)(789));_pointfs[21] = new PointF((float)(337),(float)(788));_pointfs[22] = new PointF((float)(343),(float)(787));_pointfs[23] = new PointF((float)(349),(float)(786));_pointfs[24] = new PointF((float)(358),(float)(783));			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			
-			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// The path runs (363,380) to (255,352), around the left arc to (255,380), across to
 			// (364,352), then around the right arc, so two edges cross. Winding mode fills every
 			// region with a nonzero winding count, so both lobes are filled.
 			_pointfs = new PointF[19];_pointfs[0] = new PointF((float)(363),(float)(380));_pointfs[1] = new PointF((float)(255),(float)(352));_pointfs[2] = new PointF((float)(252),(float)(355));_pointfs[3] = new PointF((float)(250),(float)(358));_pointfs[4] = new PointF((float)(248),(float)(362));_pointfs[5] = new PointF((float)(247),(float)(366));_pointfs[6] = new PointF((float)(248),(float)(370));_pointfs[7] = new PointF((float)(250),(float)(374));_pointfs[8] = new PointF((float)(252),(float)(377));_pointfs[9] = new PointF((float)(255),(float)(380));_pointfs[10] = new PointF((float)(364),(float)(352));_pointfs[11] = new PointF((float)(367),(float)(355));_pointfs[12] = new PointF((float)(369),(float)(358));_pointfs[13] = new PointF((float)(371),(float)(362));_pointfs[14] = new PointF((float)(371),(float)(366));_pointfs[15] = new PointF((float)(370),(float)(370));_pointfs[16] = new PointF((float)(369),(float)(374));_pointfs[17] = new PointF((float)(366),(float)(377));_pointfs[18] = new PointF((float)(363),(float)(380));			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			
-			// From here only DrawLines is called, so each stroke uses the opaque black pen of
-			// width 2, and the brush set here plays no part.
-			_b.Color = Color.FromArgb((int)(0x0),(int)(0xff),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// From here only strokes are drawn, with the opaque black pen of width 2. The
+			// transparent brush plays no part in them, but it is the color Paint leaves in _b.
+			_b.Color = Color.FromArgb((int)(0x0),(int)(0xff),(int)(0xff),(int)(0xff));
 			// Vertical connector at x = 309, running from the capsule's top (y 639) up to y 366,
 			// the middle of the crossed shape, whose x range 247..371 centers on 309.
-			_pointfs = new PointF[2];_pointfs[0] = new PointF((float)(309),(float)(639));_pointfs[1] = new PointF((float)(309),(float)(366));			
-			g.DrawLines(_p, _pointfs);
+			StrokeSegment(g, 309, 639, 309, 366);
 			
-			_b.Color = Color.FromArgb((int)(0x0),(int)(0xff),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// This segment and the next form a mirrored pair about the 619-wide centerline: 185 +
 			// 434 = 619 and 262 + 357 = 619.
-			_pointfs = new PointF[2];_pointfs[0] = new PointF((float)(185),(float)(293));_pointfs[1] = new PointF((float)(262),(float)(446));			
-			g.DrawLines(_p, _pointfs);
+			StrokeSegment(g, 185, 293, 262, 446);
+			StrokeSegment(g, 434, 293, 357, 446);
 			
-			_b.Color = Color.FromArgb((int)(0x0),(int)(0xff),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];_pointfs[0] = new PointF((float)(434),(float)(293));_pointfs[1] = new PointF((float)(357),(float)(446));			
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb((int)(0x0),(int)(0xff),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Another mirrored pair: 157 + 462 = 619 and 147 + 472 = 619, with only small
 			// differences in y.
-			_pointfs = new PointF[2];_pointfs[0] = new PointF((float)(157),(float)(320));_pointfs[1] = new PointF((float)(147),(float)(389));			
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb((int)(0x0),(int)(0xff),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];_pointfs[0] = new PointF((float)(462),(float)(321));_pointfs[1] = new PointF((float)(472),(float)(389));			
-			g.DrawLines(_p, _pointfs);
+			StrokeSegment(g, 157, 320, 147, 389);
+			StrokeSegment(g, 462, 321, 472, 389);
 			
 			// Clears any world transform on g, so later drawing on the same Graphics starts from
 			// identity. Paint itself applies none.
 			g.ResetTransform();	
+		}
+
+		/// <summary>
+		/// Fills the points loaded in _pointfs, then outlines them. The fill comes first so the
+		/// 2-pixel black stroke stays visible on top. In the reverse order the fill would cover
+		/// the inner half of the stroke.
+		/// </summary>
+		private void FillAndOutline(Graphics g)
+		{
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
+		/// Loads the two end points into _pointfs and strokes the line between them.
+		/// </summary>
+		private void StrokeSegment(Graphics g, float x1, float y1, float x2, float y2)
+		{
+			_pointfs = new PointF[] { new PointF(x1, y1), new PointF(x2, y2) };
+			g.DrawLines(_p, _pointfs);
 		}
 
 		/// <summary>
